The example prints the registry policy tree, but only its top level is readable. A policy subkey prints as the dictionary's type name instead of the policies inside it, and any array value prints as a bare type name such as System.String[]. The existing comment even admits this. Since the example exists to show what the library returns, nested policies should print as an indented block under their subkey, and array values should show their elements. Scalar values should print as they do today.

Today the example fetches the tree with GetRegistryPolices and walks it with one flat foreach. Each line is built as "  " + policy.Key + " = " + policy.Value. Concatenation calls ToString on the value, which is fine for numbers and strings. For anything else it falls back to the CLR type name. The comment above the loop says the policy tree stores a subkey as a nested dictionary, so such an entry prints as "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The policies under that subkey never appear. For a program whose job is to show what the library hands back, that output hides exactly the part that has structure.

Registry multi-string and binary values probably come back as string[] and byte[]. They fail the same way: a multi-string policy prints as "System.String[]" and a binary one as "System.Byte[]". That is the same weakness as the subkey case, so I treat both in one pass. Both come from ToString being asked to show containers.

The tree can nest to any depth, so a recursive printer is the natural fit. It takes a Dictionary<string, object> and an indent. For each entry whose value is itself a Dictionary<string, object>, it prints the key with the subkey's entry count and then recurses with two more spaces. Every other value goes through a small formatter. I match on the exact type the comment names rather than on a generic IDictionary, so the printer does what the tree is documented to hold. A different container would still print the way it does today, not some guessed shape. The formatter joins a string[] with ", " and prints a byte[] with BitConverter.ToString, which gives the usual dash-separated hex. Everything else falls back to the value's own ToString.

Null values need care, because the class summary promises that a null prints as empty rather than throwing. The formatter returns null for a null value instead of calling ToString on it. The caller then concatenates that null into the line, which yields an empty value exactly as before. The top-level call passes "  " as the indent, so every existing scalar line keeps its current text, such as "  Key = 1". The "GetRegistryPolices: N entries" line still counts only top-level entries. Nested entries appear below their subkey header and are not folded into that count.

Take a subkey named Accounts holding one DWORD, Enabled = 0, next to a top-level multi-string Servers holding "a" and "b". The present loop prints "  Accounts = System.Collections.Generic.Dictionary`2[System.String,System.Object]" and "  Servers = System.String[]". The new printer prints "  Accounts: 1 entries", then "    Enabled = 0" one level deeper, and "  Servers = a, b". A binary value holding bytes 1 and 255 changes from "System.Byte[]" to "01-FF".

I also have to mend the wording that this makes false. The loop comment describing the type-name output goes away. The class summary's claim that every value goes through plain concatenation gets a sentence on subkeys and arrays. Nothing else in Main changes: the id lookups, the switches, the data-files directory and the two logger calls stay in the same order with the same text.

A test for this would feed a hand-built tree with two levels of nesting and capture console output. It should pin the indentation at each depth, the "N entries" header, the joined and hex array forms, and that a null value prints as an empty value after " = " without throwing. It should also pin that an empty subkey prints its header with "0 entries" and nothing beneath it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs once with no arguments and no input; every value is printed through string concatenation,
-/// so a null id or directory prints as an empty value instead of throwing.
+/// so a null id or directory prints as an empty value instead of throwing. Policy subkeys print
+/// as indented blocks under their key, and array values print element by element.
 /// </summary>
 internal static class Program
 {
@@ -40,12 +41,9 @@
 
         Dictionary<string, object> policies = GroupPolicyPreferences.GetRegistryPolices();
         Console.WriteLine("GetRegistryPolices: " + policies.Count + " entries");
-        // Each value prints through its ToString, so a subkey, which the policy tree stores as a
-        // nested dictionary, shows as the dictionary's type name rather than its contents.
-        foreach (KeyValuePair<string, object> policy in policies)
-        {
-            Console.WriteLine("  " + policy.Key + " = " + policy.Value);
-        }
+        // A subkey, which the policy tree stores as a nested dictionary, prints as an indented
+        // block of its own entries rather than as the dictionary's type name.
+        PrintPolicies(policies, "  ");
 
         // The line goes to Alvavik.log in the folder that HKCU Software\Alvavik DataFiles names;
         // Level.DebugToLog reaches the file, where Level.Debug would not, as the logger tests
@@ -56,4 +54,35 @@
         AlvavikLogger.WriteException(Level.Exception, "LibraryExample", new InvalidOperationException("An example failure", new ArgumentException("Its cause")));
         Console.WriteLine("Wrote one line and one exception to Alvavik.log");
     }
+
+    private static void PrintPolicies(Dictionary<string, object> policies, string indent)
+    {
+        foreach (KeyValuePair<string, object> policy in policies)
+        {
+            if (policy.Value is Dictionary<string, object> subkey)
+            {
+                Console.WriteLine(indent + policy.Key + ": " + subkey.Count + " entries");
+                PrintPolicies(subkey, indent + "  ");
+            }
+            else
+            {
+                Console.WriteLine(indent + policy.Key + " = " + FormatValue(policy.Value));
+            }
+        }
+    }
+
+    private static string FormatValue(object value)
+    {
+        if (value is byte[] bytes)
+        {
+            return BitConverter.ToString(bytes);
+        }
+
+        if (value is string[] strings)
+        {
+            return string.Join(", ", strings);
+        }
+
+        return value == null ? null : value.ToString();
+    }
 }
